ComStreamSource and ComStreamStorage hand out COM streams that all work on one underlying stream, yet the two classes touch that stream themselves without regard for calls in progress. Disposing an owning instance can close the stream in the middle of another thread's read or write, Length can be taken halfway through a write, and Exists can fail with a null reference when it coincides with disposal. Dispose, Length and Exists should not overlap with operations on the opened streams, even if they have to wait briefly. Results without contention must stay as they are, including after disposal.

Each of the two classes has a private locker object, and its comment says that it goes to every StreamAlone the instance creates so that all the opened streams share one lock. That is the right idea for several COM streams over one .NET stream. The weakness is that the owning object does not follow its own rule: Dispose, Length and Exists all go straight to this._Stream without the lock. The opened streams are kept apart from each other but not from the object that opened them.

The most harmful case is Dispose on an owned stream. It clears the field and calls Close at once. If another thread is inside a write through an opened stream at that moment, Close runs alongside it. A buffered stream flushes during Close, so the flush and the write work on the same buffer together, and .NET streams make no general promise that this is safe. What results depends on timing: lost data, or an exception out of the writer.

Exists has a narrower but very plain race. It reads this._Stream twice, once for the null test and once for CanRead. Suppose the stream is readable and thread A passes the null test, then thread B runs Dispose and sets the field to null. A now evaluates CanRead on null and gets a NullReferenceException from a property whose whole purpose is to answer true or false. With the lock held over both reads, A finishes with true before B can clear the field, or B goes first and A answers false.

Length reads the field once, but the stream behind it may be mid-operation. Take a storage whose stream holds 100 bytes while an opened stream appends 50. Today the getter can run inside that write, and a stream that derives its length from a position and a buffer may give a value that matches neither state. Under the lock the answer is 100 if the getter comes first and 150 if the write does, provided StreamAlone holds the lock for the whole write, which it probably does and which I still have to check.

I reuse locker and add no second object, because only the lock that the opened streams already take can exclude them. Copying the field to a local in Exists would cure the null reference alone and leave Close and Length unprotected. Locking only around Close would leave the double read in Exists open. Holding the lock for the whole body of Dispose, so that clearing the field and closing the stream form one step, covers all of these with a single rule that is easy to state in the comment.

Re-entry is not a worry in itself. A C# lock can be taken again by the thread that holds it, so a Close that comes back into one of these members on the same thread passes through. A deadlock would need a stream whose Close waits for a second thread that in turn wants this lock. That would be unusual, but a device-backed stream deserves a look before I rely on it.

The price is waiting. Dispose, Length and Exists now block while an opened stream is in the middle of a call, so a slow device read delays them. This also holds for a source that does not own its stream, which is how the program's media and device code constructs its sources; there Dispose only clears the reference, but it must still do so under the lock for Exists to be sound. If the base class disposes from a finalizer, the same wait could happen on the finalizer thread, so that has to be checked too.

The behaviour without contention stays the same. After Dispose, Exists gives false, and Length still dereferences the cleared field and throws a NullReferenceException, as the comment on the source's Dispose already says of Length in general terms. A second Dispose finds null and does nothing. A stream that is not owned is never closed. A COM stream that is still open after its owning source is disposed is not rescued either: its current call completes, and its next one meets a closed stream.

Both classes need the same treatment, since the storage mirrors the source in all three members. The storage is arguably the more exposed of the two, because its streams are meant for writing. The comments on the two locker fields describe only the opened streams, so I extend them to say that the owner takes the lock as well; otherwise the next member to touch the stream is likely to skip it again.

A test can make this deterministic with a fake stream whose Read or Write blocks on an event. With an opened stream parked inside that call, a second thread calls Dispose on an owning instance, and the test asserts that Close is not reached until the event is set. The same arrangement works for Length and Exists. Plain single-threaded cases should pin false from Exists after disposal, the exception from Length, and an unowned stream left open, each for both classes.

@@ -88,7 +88,8 @@
         private bool _Owned;
         /// <summary>
         /// Passed to every StreamAlone this source creates, so all the streams it opens share one
-        /// lock.
+        /// lock. The source takes it too whenever it inspects, clears or closes the stream itself,
+        /// so that it never does so in the middle of a call on one of them.
         /// </summary>
         private readonly object locker = new object();
 
@@ -112,13 +113,17 @@
         /// </summary>
         protected override void Dispose (bool disposing)
         {
-            Stream stream = this._Stream;
-            if (stream != null)
+            // A read in progress on an opened stream finishes before the stream is closed under it.
+            lock (this.locker)
             {
-                this._Stream = null;
-                if (this._Owned)
-                {
-                    stream.Close();
+                Stream stream = this._Stream;
+                if (stream != null)
+                {
+                    this._Stream = null;
+                    if (this._Owned)
+                    {
+                        stream.Close();
+                    }
                 }
             }
         }
@@ -136,12 +141,13 @@
         /// </summary>
         public override long Length
         {
-            get { return this._Stream.Length; }
+            get { lock (this.locker) { return this._Stream.Length; } }
         }
 
         public override bool Exists
         {
-            get { return this._Stream != null ? this._Stream.CanRead : false; }
+            // The lock keeps Dispose from clearing the field between the two reads.
+            get { lock (this.locker) { return this._Stream != null ? this._Stream.CanRead : false; } }
         }
 
         public override bool IsVirtual
@@ -156,7 +162,8 @@
         private bool _Owned;
         /// <summary>
         /// Plays the same shared-lock role as in ComStreamSource; Create works like OpenRead there
-        /// and also ignores options.
+        /// and also ignores options. Dispose, Length and Exists hold the lock here as well, so
+        /// they never overlap with a write on a created stream.
         /// </summary>
         private readonly object locker = new object();
 
@@ -169,15 +176,19 @@
 
         protected override void Dispose (bool disposing)
         {
-            Stream current = this._Stream;
-            if (current == null)
+            // A write in progress on a created stream finishes before Close flushes and closes it.
+            lock (this.locker)
             {
-                return;
-            }
-            this._Stream = null;
-            if (this._Owned)
-            {
-                current.Close();
+                Stream current = this._Stream;
+                if (current == null)
+                {
+                    return;
+                }
+                this._Stream = null;
+                if (this._Owned)
+                {
+                    current.Close();
+                }
             }
         }
 
@@ -189,12 +200,13 @@
 
         public override long Length
         {
-            get { return this._Stream.Length; }
+            get { lock (this.locker) { return this._Stream.Length; } }
         }
 
         public override bool Exists
         {
-            get { return this._Stream != null && this._Stream.CanRead; }
+            // The lock keeps Dispose from clearing the field between the two reads.
+            get { lock (this.locker) { return this._Stream != null && this._Stream.CanRead; } }
         }
 
         public override bool IsVirtual
